The attribute management page can only delete one attribute per request. Clearing out a product type with many unwanted attributes means one post per attribute, and posting several ids together in the attributeID field of act=del is rejected as invalid.

Let act=del accept several comma-separated ids in attributeID. An invalid list must delete nothing. If some attributes cannot be deleted, the others should still go, and the error answer should say how many were deleted and why each remaining one failed. Requests with a single id, or with none, must keep behaving and answering exactly as they do today.

The delete action reads the attributeID form field, passes the whole text to int.Parse and hands the one resulting number to productType.DeleteAttribute. That ties a request to exactly one attribute. The limit comes from the parsing step and from the single local variable behind it, since nothing in the call to DeleteAttribute prevents it from being made several times in a row.

ASP.NET makes the gap a little more awkward. When a form posts several fields with the same name, Request.Form returns their values joined with commas. A set of checkboxes all named attributeID would therefore arrive as something like "12,15,18", which is the natural shape for a multiple selection. int.Parse with its default style does not accept commas, so that text throws a FormatException and ends up as a validation failure, with nothing deleted.

I want to widen the existing action and not introduce a second one beside it. The field already has the right name, and the comma form has no valid meaning today, so accepting it takes nothing away from a caller that posts a plain number. A separate action with its own field would need the same parsing, the same call and the same reporting, and a client would have to choose between two names for one operation.

Parsing should finish before the first deletion. If ids were converted and deleted in the same loop, "12,x" would remove attribute 12 and then report invalid input, leaving the user unsure what happened. With the whole list built first inside the existing try block, "12,x" fails as a validation error and both attributes are left alone. The same goes for "12,,15" or a trailing comma: an empty item is not a number, and I prefer refusing it to guessing what was meant. All of these are refused today as well.

The missing field needs some care. Today int.Parse receives null and throws an ArgumentNullException, whose text presumably reaches the user as part of the validation message. Calling Split on null would throw a NullReferenceException, with a different and less helpful text. I therefore treat a null field as one null item, so int.Parse still sees null and raises the same exception. An empty field splits into one empty string and also fails in int.Parse just as it does now.

Repeated ids should count once. If "7,7" led to two calls, the second would ask for an attribute that has just been removed, and depending on what DeleteAttribute does with an unknown id, that could show up as a false failure. Keeping the first occurrence of each number avoids the question and preserves the posted order. "7,7" then becomes a list with one id and follows the single-id path.

For several ids there is a choice between stopping at the first failure and carrying on. I carry on, because the attributes are separate items and a refusal for one of them says little about the next. It also spares the user from posting the rest again. The cost is that a request can partly succeed, and since the page answers either through ResponseOk or through ResponseError, a mixed outcome has to be an error whose text is explicit. It gives the number deleted, the number that failed, and each failed id in brackets with its reason. Wrapping the whole run in a transaction would be the alternative, but that belongs in the business layer, and nothing here offers it.

Take "12,15,18", where DeleteAttribute refuses 15 with the message "in use". Under the present lines the request stops at int.Parse and no attribute is removed. Under the new ones, 12 and 18 are deleted and errorInfo reads "已删除2个属性，1个删除失败：[15]in use". If all three succeed, the method returns true and errorInfo stays empty. For a plain "15" with the same refusal, errorInfo is just "in use", as it is now, because a list of one returns the result of the single deletion directly, with no summary around it.

To get there, the code that deletes one attribute becomes a small method of its own, keeping its try block and its handling of the message from DeleteAttribute. Because that exception handling sits inside the per-attribute method, an exception on one id becomes that id's failure and the loop goes on to the next. The comments at the top of the class file and above the delete method speak of a single attribute, so they need to describe the wider input. The markup probably still offers only a delete per row, and giving it checkboxes is a separate step.

Tests should pin down the single-id answers first: success, refusal, missing field and non-numeric text, each with an unchanged message. After that come a list that succeeds completely, a list with one refusal in the middle where the later id is still deleted, a list with a bad last item where DeleteAttribute is never called, and a repeated id that leads to one call only.

@@ -1,8 +1,8 @@
 /*
- * Admin page listing the attributes of one product type and deleting single attributes. A plain
+ * Admin page listing the attributes of one product type and deleting one or more of them. A plain
  * GET with typeID checks that the type exists and stores the id in the hfProductTypeID hidden
  * field. Later posts read that field back: act=loadData binds the attribute list to the repeater
- * and writes only its rendered HTML, and act=del deletes one attribute and answers through
+ * and writes only its rendered HTML, and act=del deletes the posted attributes and answers through
  * ResponseOk or ResponseError. GetValueString flattens one attribute's values into a single
  * string.
  */
@@ -108,24 +108,57 @@
         ProductType productType = new ProductType();
 
         /// <summary>
-        /// The attribute id comes from the "attributeID" form field. A missing or non-numeric value
-        /// is reported as a validation failure rather than thrown. When DeleteAttribute returns
-        /// false, the message it puts in its out parameter becomes errorInfo.
+        /// The "attributeID" form field holds one attribute id, or several separated by commas. A
+        /// missing or non-numeric value is reported as a validation failure before anything is
+        /// deleted. With several ids, one failure does not stop the rest, and errorInfo then gives
+        /// the number deleted and the reason for each id that failed.
         /// </summary>
         private bool Delete(out string errorInfo)
         {
             errorInfo = string.Empty;
 
-            int attributeID = 0;
+            List<int> attributeIDs = null;
             try
             {
-                attributeID = int.Parse(Request.Form["attributeID"]);
+                attributeIDs = ParseAttributeIDs(Request.Form["attributeID"]);
             }
             catch (Exception ex)
             {
                 errorInfo = "数据赋值及校验失败：" + ex.Message;
                 return false;
             }
+
+            // A single id keeps its own message, without the summary used for several.
+            if (attributeIDs.Count == 1)
+            {
+                return DeleteOne(attributeIDs[0], out errorInfo);
+            }
+
+            List<string> failures = new List<string>();
+            foreach (int attributeID in attributeIDs)
+            {
+                string failure;
+                if (!DeleteOne(attributeID, out failure))
+                {
+                    failures.Add("[" + attributeID + "]" + failure);
+                }
+            }
+            if (failures.Count == 0)
+            {
+                return true;
+            }
+            errorInfo = string.Format("已删除{0}个属性，{1}个删除失败：{2}",
+                attributeIDs.Count - failures.Count, failures.Count, string.Join("；", failures.ToArray()));
+            return false;
+        }
+
+        /// <summary>
+        /// When DeleteAttribute returns false, the message it puts in its out parameter becomes
+        /// errorInfo.
+        /// </summary>
+        private bool DeleteOne(int attributeID, out string errorInfo)
+        {
+            errorInfo = string.Empty;
 
             try
             {
@@ -143,6 +176,24 @@
                 errorInfo = "执行添加时发生异常：" + ex.Message;
                 return false;
             }
+        }
+        /// <summary>
+        /// Each id is kept once, in posted order. An empty item is as invalid as a non-numeric one.
+        /// </summary>
+        private static List<int> ParseAttributeIDs(string text)
+        {
+            List<int> ids = new List<int>();
+            // A missing field is passed on as one null item, so that int.Parse rejects it.
+            string[] items = text == null ? new string[] { null } : text.Split(',');
+            foreach (string item in items)
+            {
+                int id = int.Parse(item);
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
         /// <summary>
         /// Values are read in ORDER_Index order. Each value is appended as "|value" followed by a
